The RFID stream reconnects on its own, but the page using it cannot tell when the link to the reader comes up or goes down. IsRunning has to be polled. It is also false during the pauses between attempts, and it never says why a connection ended. A user can look at a login screen whose reader has been gone for minutes with no sign of it. The service should report each change between connected and disconnected as it happens, with a short reason for a disconnect, so the UI can show the reader's state.

The service runs one loop in StartAsync. Each pass creates a ClientWebSocket, awaits ConnectAsync, reads messages until the socket stops being Open, a Close frame arrives or the token is cancelled, and then tears the socket down in the finally block. A failure lands in the general catch, which waits a second. When the pass was not cancelled, the loop waits another second and tries again. All of this happens inside the loop. A caller only has IsRunning, a property computed from _ws, and the finally sets _ws to null before the pause that follows it. The scan, login and enroll events all describe message content, and nothing describes the connection itself.

I want a fourth event next to the three message events. It reports true once ConnectAsync has succeeded and false when that same connection ends, with a reason string for the false case. A second small record, shaped like RfidLoginEvent and RfidEnrollEvent, carries the flag and the reason. An event fits the service better than a richer property, because the page already subscribes to the message events and would otherwise have to poll from a timer.

The event should report only real transitions. For that I keep a local flag, connected, for each pass of the outer loop, set right after ConnectAsync returns. The disconnect notification is raised only when that flag is set, and the flag is cleared at the moment it is raised. A refused or timed-out connect never sets the flag, so a server that stays down produces no stream of false notifications every two seconds. It produces one false when the link drops and then silence until a connect works again. I also considered raising an event on every connect attempt. The page would then need to remove duplicates itself, so I reject it.

The reason comes from wherever the pass ends. When the read loop breaks on a Close frame, I take CloseStatusDescription and fall back to "closed by server" if it is blank. When the break happens because the token is cancelled, the reason is "stopped", and the OperationCanceledException catch uses the same text. The general catch has the exception's message, so it changes from a bare catch to catch (Exception ex). A pass that leaves the read loop only because the socket state is no longer Open has no recorded reason, and its notification carries null.

Timing matters in the general catch. The finally block runs only after the catch body finishes, and that body awaits Task.Delay(1000). If I raised the disconnect only in finally, an error would be reported a second late. So the general catch raises it first, with ex.Message, and clears the flag before the delay. The finally then covers the other exits: a Close frame, cancellation, or the read loop ending on its own. It raises after the socket has been disposed and _ws set to null. Because the flag is cleared wherever the event is raised, no path can report the same disconnect twice.

Handlers run on the loop's thread, like the message handlers. Message handlers are protected by the try/catch around HandleMessage, but a throw from a connection handler inside the finally or catch would escape. In the connect path it would also turn a good connection into a retry. A small private helper therefore invokes the event inside a swallowing try/catch, as the existing code does for every other callback. The page is probably going to marshal to the UI thread in its handler anyway, as it must for the current events that set LoginStatusLabel.Text.

StopAsync needs no change. It cancels the token and closes or aborts the socket it finds in _ws. The loop is then probably inside ReceiveAsync. That call most likely throws OperationCanceledException, which gives reason "stopped". An abort that surfaces as some other exception would go through the general catch with that exception's message, and I accept that. DisposeAsync goes through StopAsync, so a subscriber may receive the final false notification just after disposal has begun. I think that is correct, since the connection really is ending then.

Take a server that accepts the connection and later sends a Close frame with the description "maintenance". Today the only observable effect is that IsRunning goes from true to false and back to true about a second later. With the new event, a subscriber gets (true, null) at connect, then (false, "maintenance") right after the socket is disposed, then (true, null) when the reconnect succeeds. Take instead a reader service that is not listening at all. ConnectAsync throws on every attempt, and both versions stay silent, because no connection was ever established.

The existing events, the message handling, the reconnect delays and StopAsync behave exactly as before. The only visible difference for a caller is the new event and its record type. The IsRunning summary currently says only that the property is false between attempts. I extend it to point to the event for callers who need transitions.

A test with a local WebSocket server should pin down several things. One connect produces exactly one true. A server-initiated close produces one false carrying the close description, and a blank description gives "closed by server". StopAsync on a live connection produces one false with "stopped". Repeated refused connects produce no events. A handler that throws does not stop the reconnect loop.

@@ -28,6 +28,9 @@
     public event EventHandler<RfidEnrollEvent>? EnrollReceived;
     public event EventHandler<RfidScanEvent>? ScanReceived;
 
+    // Meldet Verbindungswechsel: true nach erfolgreichem Connect, false (mit Grund) beim Ende dieser Verbindung
+    public event EventHandler<RfidConnectionStateEvent>? ConnectionStateChanged;
+
     public RfidStreamService(Uri wsUri)
     {
         _wsUri = wsUri ?? throw new ArgumentNullException(nameof(wsUri));
@@ -35,6 +38,7 @@
 
     /// <summary>
     /// This is also false while the loop waits between attempts, because _ws is null then.
+    /// ConnectionStateChanged reports the transitions instead of requiring a poll.
     /// </summary>
     public bool IsRunning =>
         _ws != null && (_ws.State == WebSocketState.Open || _ws.State == WebSocketState.Connecting);
@@ -64,12 +68,19 @@
         // Haupt-Loop: verbindet, liest bis Abbruch/Close, verbindet danach neu
         while (!token.IsCancellationRequested)
         {
+            // Pro Versuch: ob "verbunden" gemeldet wurde und warum die Verbindung endete
+            var connected = false;
+            string? disconnectReason = null;
+
             try
             {
                 _ws = new ClientWebSocket();
                 _ws.Options.KeepAliveInterval = TimeSpan.FromSeconds(20);
 
                 await _ws.ConnectAsync(_wsUri, token).ConfigureAwait(false);
+
+                connected = true;
+                RaiseConnectionStateChanged(true, null);
 
                 // One 8 KiB buffer is reused for every receive, and fragments collect in ms until
                 // EndOfMessage, so a larger message still arrives as one string.
@@ -92,7 +103,12 @@
                     while (!result.EndOfMessage && !token.IsCancellationRequested);
 
                     if (result.MessageType == WebSocketMessageType.Close || token.IsCancellationRequested)
+                    {
+                        disconnectReason = token.IsCancellationRequested
+                            ? "stopped"
+                            : (string.IsNullOrWhiteSpace(result.CloseStatusDescription) ? "closed by server" : result.CloseStatusDescription);
                         break;
+                    }
 
                     var json = Encoding.UTF8.GetString(ms.ToArray());
                     // Malformed JSON, unexpected value kinds and exceptions from event handlers
@@ -103,10 +119,18 @@
             }
             catch (OperationCanceledException)
             {
+                disconnectReason = "stopped";
                 break; // normal beim Abbruch/Stopp
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Abbruch sofort melden, nicht erst nach der Wartezeit
+                if (connected)
+                {
+                    connected = false;
+                    RaiseConnectionStateChanged(false, ex.Message);
+                }
+
                 // Bei Fehlern eine kurze Verzögerung, dann erneut versuchen
                 try { await Task.Delay(1000).ConfigureAwait(false); } catch { break; }
             }
@@ -122,6 +146,12 @@
                 try { _ws?.Abort(); } catch { }
                 try { _ws?.Dispose(); } catch { }
                 _ws = null;
+
+                if (connected)
+                {
+                    connected = false;
+                    RaiseConnectionStateChanged(false, disconnectReason);
+                }
             }
 
             // Wenn wir nicht gecancelt wurden, nach kurzer Pause neu verbinden
@@ -281,10 +311,18 @@
         try { _cts?.Dispose(); } catch { }
         _cts = null;
     }
+
+    private void RaiseConnectionStateChanged(bool isConnected, string? reason)
+    {
+        // Handler-Fehler dürfen den Loop nicht beenden
+        try { ConnectionStateChanged?.Invoke(this, new RfidConnectionStateEvent(isConnected, reason)); }
+        catch { }
+    }
 }
 
 public record RfidLoginEvent(string Status, string Uid, SessionUser? User);
 public record RfidEnrollEvent(string Status, string Uid, string? MitgliedId);
+public record RfidConnectionStateEvent(bool IsConnected, string? Reason);
 
 public sealed class RfidScanEvent
 {
